The base class for conditional passive skill bonuses states its empty state twice, in the field declarations and again in the parameterless constructor, and the two lists already disagree about which fields they cover. Conditions built from a parameter also create a full set of arrays that are discarded at once. The HP and SP regen reload is written out twice as well. Each default and the regen rule should live in one place, and a condition should create only what it keeps. Public members, starting values and regen results must stay as they are.

The starting state of a condition is described in two places at the moment. The fields carry initializers such as zero, false, null or a new array, and then the parameterless constructor assigns most of the same values a second time. By the time its body runs, the initializers have already done the work, so nearly every assignment in it writes a value that is already there. The loop over elementBoostRate is the clearest case, because it writes 0.0f into two arrays that were allocated a moment earlier and hold zeros anyway.

The repetition is more than untidy, because the two descriptions have drifted. The constructor does not mention blockStatusList, normalElementDamageUpRate, actionElementDamageUpRate or isAllBlockDebuffStatus, and its own comment has to list them as exceptions. Nothing is wrong at run time today, since the initializers and the language defaults cover those fields. But anyone adding a bonus has to guess whether it belongs in one list or both, and a default changed only at the declaration would be silently overwritten by the constructor.

There is a cost on the other construction path too. Field initializers run for every constructor, so a condition built from a parameter first allocates its five enum-sized arrays, a three-slot allAttackCritical and a CounterTimeUp. Setup then replaces all seven with the parameter's own objects. Each of the five enum-sized arrays also calls Enum.GetNames, which builds an array of names only so that its length can be read. None of this survives the constructor.

I could simply empty the parameterless constructor and leave every initializer in place. That would cure the double listing with the fewest changes, but the parameter constructors would still build seven objects to throw them away. The opposite choice, removing all initializers and keeping everything in the constructor, would preserve the long list and force Setup and the constructor to be compared field by field. I prefer a split by kind: plain values keep their defaults at the declaration, and the containers are created only in the parameterless constructor, which is the one path that has no parameter to take them from.

With that split the constructor shrinks to seven allocations, and each of them means something. It needs no clearing loop, because a new float array holds 0 and a new bool array holds false in every slot. That also removes the hidden dependency the old comment on elementDamageCutRate warns about, where one loop bounded by elementBoostRate.Length also indexes the other array and relies on the two lengths matching.

The lengths themselves deserve one definition. Four arrays are sized by Refer.ElementType and one by Refer.Status, and both counts are fixed for the life of the program. Two private static readonly integers can hold them, computed once when the type is first used. I keep Enum.GetNames(...).Length as the formula and do not switch to the highest enum value, since that would change the size if the enum had gaps or aliases, and the public arrays should keep exactly the length they have now.

Take a condition made with the parameterless constructor. Under the present code allAttackCritical is allocated by its initializer and again at the end of the constructor, and counterTimeUp is likewise created twice; the result is three false flags and one fresh counter object, with the earlier pair left as garbage. Under the new code each is created once, and the caller still finds three false flags, an atkBoostRate of 0 and element arrays full of zeros. Nothing readable on the object differs.

Now take a condition built from a parameter. Today five Enum.GetNames calls run and seven temporary objects are made before Setup stores the parameter's references. Afterwards there are no such calls for that object and no temporaries, and the same references end up in the same fields. I deliberately keep the assignment by reference, because the comment on Setup says later changes to the parameter's arrays show through, and copying them would be a change in behaviour that belongs in its own discussion.

This does put a duty on Setup: since the containers no longer have an initializer, it must assign every one of them. It does so already, but the duty becomes part of the contract and should be written in its comment. If a parameter carries a null array, the field ends up null both before and after, because Setup has always overwritten the initial array without looking at it. So there is no new failure there.

The class is partial, which is the one place where I want to look further. If another part of it declared its own constructor that neither chains to the parameterless one nor calls Setup, it would have been relying on the initializers and would now see null containers. That is probably not the case, but it has to be checked. Subclasses are safe, since any of them has to go through one of the base constructors.

The regen reload has the same disease in a smaller form. ResetRegenTimer contains one block for hpRegen and an identical one for spRegen, differing only in the field name. In each, the holder is cleared through ResetUpdateParam, and then either updateParamValue takes AbsValue or updateParanRate takes RateValue, depending on IsAbsValue. A correction to that rule applied to one block and forgotten in the other would make HP and SP regen behave differently, which nobody would notice from reading either block alone.

I move the rule into a private static helper that takes the holder, and ResetRegenTimer calls it for HP and then for SP, in the order used now. The null test moves into the helper, so a condition with only one kind of regen still works. The public method keeps its signature, including the Player argument it does not use, because Player calls condition.ResetRegenTimer(this). The helper has no need of the condition's own state, which is why it can be static.

With an hpRegen whose skill has IsAbsValue true and AbsValue 30, and a spRegen whose skill has IsAbsValue false and RateValue 5, the present code clears both, stores 30 in the HP holder's updateParamValue and 5 in the SP holder's updateParanRate. The new code does exactly the same through two calls. With spRegen null, the second call returns at once, just as the second block is skipped now.

A test should pin the starting state from the parameterless constructor: element arrays as long as the names of Refer.ElementType, blockStatusList as long as those of Refer.Status, three false critical flags, a non-null counterTimeUp, and zero rates. A second should build a condition from a parameter and check that each container is the same reference the parameter holds, which guards the new duty on Setup. A third should run ResetRegenTimer with an absolute skill on one side and a rate skill on the other, then with each side null. The comments that describe the zeroing have to change along with the code, including the one in the header.

@@ -1,7 +1,8 @@
 /*
  * Holds one passive skill's conditional stat bonuses: attack, defense and speed rates, damage cut,
  * absorption, per-element bonuses, status blocks and HP/SP regen. The parameter constructors route
- * every value through the private Setup, while the parameterless one zeroes the fields. Subclasses
+ * every value through the private Setup, while the parameterless one creates empty containers and
+ * leaves the plain values at their field initializers. Subclasses
  * decide in IsEffective whether the bonuses apply to a player and may derive an invoke value in
  * SetupInvokeValue. The weapon-type subclass delegates that test to the ParamUpWeaponTypeCondition
  * it was built from. ResetRegenTimer reloads the regen holders from their passive skills.
@@ -11,6 +12,12 @@
 
 public abstract partial class PassiveSkillStatusRateCondition
 {
+    /// <summary>
+    /// Array lengths taken from the enum names, worked out once and not for every condition.
+    /// </summary>
+    private static readonly int ElementTypeCount = Enum.GetNames(typeof(Refer.ElementType)).Length;
+    private static readonly int StatusCount = Enum.GetNames(typeof(Refer.Status)).Length;
+
     public float invokeValueRate = 0;	// 発動値と攻撃力が比例する場合に有効、％
     public float atkBoostRate = 0;
     public float defBoostRate = 0;
@@ -22,18 +29,18 @@
     public float normDamageBoostRate = 0;		
     public float actionSkillBoostRate = 0;
     /// <summary>
-    /// Sized to the number of Refer.ElementType names so an element's enum value can index it;
-    /// Setup replaces it with the parameter's own array.
-    /// </summary>
-    public float[] elementBoostRate = new float[Enum.GetNames(typeof(Refer.ElementType)).Length];
-    public bool[] blockStatusList = new bool[Enum.GetNames(typeof(Refer.Status)).Length];
+    /// Indexed by an element's enum value. Like the other containers it has no initializer: the
+    /// parameterless constructor creates it with ElementTypeCount slots, and Setup takes the
+    /// parameter's own array.
+    /// </summary>
+    public float[] elementBoostRate;
+    public bool[] blockStatusList;
 	/// <summary>
-	/// Only read through GetElementCutRate; the parameterless constructor zeroes it in the
-	/// elementBoostRate loop, which relies on both arrays having the Refer.ElementType length.
+	/// Only read through GetElementCutRate.
 	/// </summary>
-	private float[] elementDamageCutRate = new float[Enum.GetNames(typeof(Refer.ElementType)).Length];
-	public float[] normalElementDamageUpRate = new float[Enum.GetNames(typeof(Refer.ElementType)).Length];
-	public float[] actionElementDamageUpRate = new float[Enum.GetNames(typeof(Refer.ElementType)).Length];
+	private float[] elementDamageCutRate;
+	public float[] normalElementDamageUpRate;
+	public float[] actionElementDamageUpRate;
     public float sensorRadiusBoost = 0;
 	public float reduceChargeTimeRate = 0;
     public float criticalDamageBoostRate = 0;
@@ -44,12 +51,12 @@
     public float absorptionRate = 0f;
     public float absorptionRateAS = 0f;
     public float absorptionRateNormal = 0f;
-    public PassiveSkill.CounterTimeUp counterTimeUp = new PassiveSkill.CounterTimeUp();
+    public PassiveSkill.CounterTimeUp counterTimeUp;
     public float burstGaugeGainRate = 0f; // オーバーロードゲージ上昇倍率
     protected bool isCharismaSkill = false;
     public Player.HpSpRegenEx hpRegen = null;
     public Player.HpSpRegenEx spRegen = null;
-    public bool[] allAttackCritical = new bool[3];
+    public bool[] allAttackCritical;
     public PassiveSkill.SpecialActionUp specialActionUp = null;
 
     protected int invokeValue = 0;					// 0 : UNUSED or IRREGULAR
@@ -66,54 +73,19 @@
     public abstract bool IsEffective(Player player);
 
     /// <summary>
-    /// Resets values to zero, false or null and replaces counterTimeUp and allAttackCritical with
-    /// fresh instances. blockStatusList, the two element damage-up arrays and
-    /// isAllBlockDebuffStatus keep their field initializers.
+    /// Builds a condition without any bonus. Only the containers are created here, because the
+    /// other constructors take them from the parameter; plain values keep their field defaults.
+    /// New arrays already hold 0 or false in every slot.
     /// </summary>
     public PassiveSkillStatusRateCondition()
     {
-        invokeValueRate	= 0.0f;
-
-        atkBoostRate = 0.0f;
-        defBoostRate = 0.0f;
-        hitBoostRate = 0.0f;
-        atkSpeedBoostRate = 0.0f;
-        moveSpeedBoostRate = 0.0f;
-        damageCutRate = 0.0f;
-        spBoostRate = 0.0f;
-        normDamageBoostRate = 0.0f;
-        actionSkillBoostRate = 0.0f;
-        for (int i = 0; i < elementBoostRate.Length; i++)
-        {
-			elementBoostRate[i] = 0.0f;
-			elementDamageCutRate[i] = 0.0f;
-        }
-        sensorRadiusBoost = 0.0f;
-		reduceChargeTimeRate = 0.0f;
-        criticalDamageBoostRate = 0.0f;
-
-        isPinch = false;
-
-        comboChargeReduce = 0;
-
-        comboChargeCutRate = 0f;
-
-        absorptionRate = 0f;    
-        absorptionRateAS = 0f;
-        absorptionRateNormal = 0f;
-        
+        elementBoostRate = new float[ElementTypeCount];
+        elementDamageCutRate = new float[ElementTypeCount];
+        normalElementDamageUpRate = new float[ElementTypeCount];
+        actionElementDamageUpRate = new float[ElementTypeCount];
+        blockStatusList = new bool[StatusCount];
+        allAttackCritical = new bool[3];
         counterTimeUp = new PassiveSkill.CounterTimeUp();
-
-        isCharismaSkill = false;
-
-        burstGaugeGainRate = 0f;
-
-        hpRegen = null;
-        spRegen = null;
-
-		specialActionUp = null;
-
-		allAttackCritical = new bool[3];
     }
 
     /// <summary>
@@ -132,7 +104,8 @@
     /// <summary>
     /// Arrays and objects such as blockStatusList, elementDamageCutRate, counterTimeUp and the
     /// regen holders are assigned by reference, so later changes to the parameter's arrays show
-    /// through here as well.
+    /// through here as well. Every container the parameterless constructor creates must also be
+    /// assigned here, since none of them has an initializer to fall back on.
     /// </summary>
     private void Setup(float invokeVauleRate, PassiveSkillParameterUpBase.ParameterUp param, bool pinch, bool charisma)
     {
@@ -202,28 +175,30 @@
     }
 
     /// <summary>
-    /// Each holder that is set is cleared first and then gets either the absolute value or the rate
-    /// from its passive skill, chosen by IsAbsValue.
+    /// Reloads the HP holder and then the SP holder; both follow the rule in ReloadRegen.
     /// </summary>
     public void ResetRegenTimer(Player p)
     {
-        if (hpRegen != null) {
-            hpRegen.regen.ResetUpdateParam();
-            var pskillPa = hpRegen.ps;
-            if (pskillPa.IsAbsValue) {
-                hpRegen.regen.updateParamValue = pskillPa.AbsValue;
-            } else {
-                hpRegen.regen.updateParanRate = pskillPa.RateValue;
-            }
+        ReloadRegen(hpRegen);
+        ReloadRegen(spRegen);
+    }
+
+    /// <summary>
+    /// A holder that is set is cleared first and then gets either the absolute value or the rate
+    /// from its passive skill, chosen by IsAbsValue. A null holder means there is no such regen.
+    /// </summary>
+    private static void ReloadRegen(Player.HpSpRegenEx holder)
+    {
+        if (holder == null) {
+            return;
         }
-        if (spRegen != null) {
-            spRegen.regen.ResetUpdateParam();
-            var pskillPa = spRegen.ps;
-            if (pskillPa.IsAbsValue) {
-                spRegen.regen.updateParamValue = pskillPa.AbsValue;
-            } else {
-                spRegen.regen.updateParanRate = pskillPa.RateValue;
-            }
+
+        holder.regen.ResetUpdateParam();
+        var pskillPa = holder.ps;
+        if (pskillPa.IsAbsValue) {
+            holder.regen.updateParamValue = pskillPa.AbsValue;
+        } else {
+            holder.regen.updateParanRate = pskillPa.RateValue;
         }
     }
 }
